With filtering turned off, the upcoming events list still stops at a fixed ten years ahead, and nobody can move that limit. Let it be set on the view model, with the list refreshing on change and ten years staying the default, so long-range or shorter planning lists are possible.

When FilterEvents is false, UpcomingEvents keeps events whose NextOccurrence lies between DateTime.Today and DateTime.Today.AddYears(10). The ten is a literal inside the query, so the only way to see further ahead, or to shorten the list, is to change the code. Callers can already set NotificationDays at run time, so the unfiltered window is the odd one out.

I considered dropping the upper bound altogether, but that would change what the unfiltered list returns for everyone who relies on it today, and it would not help someone who wants a shorter list. Reusing NotificationDays would be worse: existing callers set it to 0 and then turn filtering off, expecting the wider list. A separate MaximumYearsAhead property, starting at 10, leaves those callers with what they get now. I keep the default next to its field, and the query reads the property in place of the literal.

Take today as 1 March 2024 and an event next occurring on 1 March 2035. The present bound is 1 March 2034, so the event is left out. With MaximumYearsAhead at 12 the bound becomes 1 March 2036 and the event is listed; left at 10, it is still dropped. With the value at 1, the bound is 1 March 2025, so an event on 2 March 2025 disappears. Zero keeps only events falling exactly at today's midnight, and a negative value gives an empty list because the upper bound precedes the lower one.

Because UpcomingEvents is computed on read, the setter has to announce it as well as the new property, and only when the value really differs. The comment above the query speaks of an eleven-year example, which stops being generally true, so it needs rewording. A test should pin the default of 10, an event eleven years out appearing once the limit is raised with FilterEvents false, and the UpcomingEvents notification.

@@ -28,6 +28,7 @@
         private IEvent _selectedEvent;
         private int _notificationDays;
         private bool _filterEvents;
+        private int _maximumYearsAhead = 10;
         /// <summary>
         ///     Initializes a new instance of the <see cref="UpcomingEventsViewModel" /> class.
         /// </summary>
@@ -141,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many years ahead events are listed while FilterEvents is off.
+        /// </summary>
+        public int MaximumYearsAhead
+        {
+            get
+            {
+                return this._maximumYearsAhead;
+            }
+            set
+            {
+                if (MaximumYearsAhead != value)
+                {
+                    this._maximumYearsAhead = value;
+                    RaisePropertyChanged("MaximumYearsAhead");
+                    RaisePropertyChanged("UpcomingEvents");
+                }
+            }
+        }
+
         public ObservableCollection<IEvent> UpcomingEvents
         {
             get
@@ -148,10 +169,10 @@
                 if (FilterEvents == false)
                 {
                     // Even with filtering off, the list is bounded: only events from today up to
-                    // ten years ahead are included, so an event eleven years away is left out.
+                    // MaximumYearsAhead years ahead are included.
                     var upcomingEvents = (from e in AddressBook.Events
                                           where e.NextOccurrence >= DateTime.Today &&
-                                                e.NextOccurrence <= DateTime.Today.AddYears(10)
+                                                e.NextOccurrence <= DateTime.Today.AddYears(MaximumYearsAhead)
                                           orderby e.NextOccurrence
                                           select e);
                     // A new collection is built on each read, so adding to or removing from it
